The settings view has no way to go back with the device back key. On Android, pressing back while the settings, about or redeem code panel is open does nothing, so players have to find the on-screen back buttons. Pressing back should step out one level: from about or redeem code to the settings panel, and from settings out of the view. Presses during a panel animation should be ignored so they don't stack tweens. Other game code should be able to turn this on or off at runtime by sending "ES_SettingBackKey" with a boolean.

Today the view moves between its sub-panels only through the button handlers. OnClickAboutUsBack shrinks aboutUs and, when that finishes, CloseAboutUsPlane brings settings back. OnClickCodePlaneBack does the same for RedeemCode. OnClickBack sends E_Setting, and because the view is active HandleEvent calls Hide, which shrinks whichever panel is showing and deactivates the view in CloseView. Nothing reads input directly. On a phone, the hardware or gesture back key has no effect while this view is open. Start already treats Android as a special case for the about button, which shows that this view is meant to run there.

The navigation the back key should perform already exists in these three click handlers. So the simplest and most faithful approach is an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls the handler for the panel currently showing. Unity reports the Android back key as KeyCode.Escape, and the same key works in the editor and on desktop. Reusing the handlers means a back press behaves exactly like the on-screen back button, including the sfx_click sound and the same shrink and grow tweens with closeTime and openTime. I could write a separate back path that activates and deactivates panels directly. That would duplicate the tween chains and drift from the buttons the first time one of them changes, so I reject it.

The order of the checks matters. aboutUs and RedeemCode are sub-panels, and each open path deactivates setting before activating the sub-panel, so normally only one of the three is active. I still test aboutUs first, then RedeemCode, then setting. If something ever left two panels active, the deeper level would be left first instead of closing the whole view.

The real hazard is a back press while a tween is still running. A press during the setting shrink from OnClickAboutUs would start a second DOScale on the same transform. Two presses in quick succession on the settings panel would send E_Setting twice. The comment in HandleEvent already notes that a second E_Setting while closing just calls Hide again, which starts another shrink with another CloseView. A press during the grow that Show starts with From() would stack a shrink on top of a grow. I want back presses ignored until the panel has settled.

I weighed a boolean flag set when a shrink starts and cleared when the next grow completes. That needs an OnComplete on every grow tween and a set in every click handler. It also misbehaves when a button is clicked during a grow, because the grow's completion would clear a flag that the newer shrink set. DOTween already knows which transforms are animating. DOScale uses the transform as the tween's target, so DOTween.IsTweening on setting.transform, aboutUs.transform and RedeemCode.transform says whether any panel is mid-animation. There is no gap to worry about: when a shrink completes, its OnComplete activates the next panel and starts its grow in the same call, so one of the three transforms is always tweening until the chain ends. I put these three checks in a small private helper next to CloseView, so Update reads as a plain decision.

Once Hide's shrink completes, CloseView deactivates the game object and Update stops running. The back key therefore cannot reopen the view; only E_Setting from elsewhere does that. This is what I want, because opening settings from a back press would be surprising. Update also does not run before the view has first been activated.

Some screens need the back key to mean something else, for example a tutorial step or an overlay drawn above the settings, so I make the behaviour switchable. A public backKeyEnabled field, defaulting to true, can be set in the inspector. Because this class is driven by events, I also register a new event, ES_SettingBackKey, whose payload is a boxed bool written straight into the field. It follows the same pattern as ES_RedeemCode, which unboxes its payload with a cast. A payload that is not a bool throws on the cast, just as a non-int does for the redeem result. The event name has to go into both RegisterEvents and UnRegisterEvents, since the comment there requires the two lists to match, and it gets its own case in HandleEvent next to ES_OpenAboutUs.

Here is an example. The player has opened about, the grow has finished, and they press back. Today nothing happens. With the change, IsPanelTweening returns false, aboutUs is active, so OnClickAboutUsBack plays sfx_click and shrinks aboutUs over 0.28 seconds. CloseAboutUsPlane then deactivates it and grows settings back over Consts.DOTweenTime. If they press back again 0.1 seconds into that shrink, aboutUs.transform is still tweening and the press is dropped. Once settings has grown in fully, another press calls OnClickBack, which sends E_Setting, and Hide shrinks settings and closes the view.

A second example: some other view sends ES_SettingBackKey with false. Later back presses are ignored entirely, on any panel, until a later ES_SettingBackKey with true arrives. The on-screen buttons keep working either way, because the flag is read only in Update.

The buttons themselves stay untouched. The tween-running check applies only to the key path, so clicking a button mid-animation behaves as it does today. The sound toggles, the redeem handling and the version label are all outside this change.

One edge case: on Android, when the soft keyboard is up over the redeem code input, the system usually consumes the back press to dismiss the keyboard, so Unity probably does not see it. If it does come through, the panel would close with the half-typed code, as the on-screen back button already does. Another view that also listens for Escape while settings is open could react to the same press. That still has to be checked, and the new event exists so such a view can switch this one off.

For tests, simulating the key in a test is awkward, so I would pin down the parts that are reachable. Sending ES_SettingBackKey with false and then true should flip backKeyEnabled. The view should still register and unregister the same set of events. Where the harness can drive Update and DOTween, a test should check two things. A back press on about, after its tween completes, should leave setting active. A press while a shrink is running should not start a second transition.

@@ -39,6 +39,13 @@
 	/// </summary>
 	private int[] gemsNum = new int[]{ 60, 198, 380, 888, 60 };
 
+	/// <summary>
+	/// When true, the device back key (Escape) steps back one level: from about or redeem code to
+	/// the settings panel, and from the settings panel out of the view. Presses that arrive while
+	/// a panel is still scaling are ignored. Can also be switched with the ES_SettingBackKey event.
+	/// </summary>
+	public bool backKeyEnabled = true;
+
 	public override string Name
 	{
 		get
@@ -71,6 +78,28 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!backKeyEnabled || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// A back press during a shrink or grow would start a second tween on the same panel, so
+		// it is dropped until the running one has finished.
+		if (IsPanelTweening ()) {
+			return;
+		}
+
+		// Reuses the on-screen back handlers so the key behaves exactly like the buttons.
+		if (aboutUs.activeSelf) {
+			OnClickAboutUsBack ();
+		} else if (RedeemCode.activeSelf) {
+			OnClickCodePlaneBack ();
+		} else if (setting.activeSelf) {
+			OnClickBack ();
+		}
+	}
+
 	public void Show()
 	{
 		gameObject.SetActive (true);
@@ -101,6 +130,15 @@
 		if (RedeemCode.activeSelf) {
 			RedeemCode.transform.DOScale (Vector3.zero, closeTime).SetEase (Ease.InQuart).OnComplete(CloseView);
 		}
+	}
+
+	private bool IsPanelTweening()
+	{
+		// DOScale uses the transform as the tween target, and every panel switch starts the next
+		// grow inside the previous shrink's OnComplete, so one of these is tweening until it ends.
+		return DOTween.IsTweening (setting.transform)
+			|| DOTween.IsTweening (aboutUs.transform)
+			|| DOTween.IsTweening (RedeemCode.transform);
 	}
 
 	void CloseView()
@@ -232,6 +270,7 @@
 		AttentionEvents.Remove("ES_RedeemCode");
 		AttentionEvents.Remove("ES_RedeemCodeErr");
 		AttentionEvents.Remove("ES_OpenAboutUs");
+		AttentionEvents.Remove("ES_SettingBackKey");
 	}
 
 	public override void RegisterEvents ()
@@ -242,6 +281,7 @@
 		AttentionEvents.Add("ES_RedeemCode");
 		AttentionEvents.Add("ES_RedeemCodeErr");
 		AttentionEvents.Add("ES_OpenAboutUs");
+		AttentionEvents.Add("ES_SettingBackKey");
 	}
 
 	public override void HandleEvent (string eventName, object data)
@@ -291,6 +331,11 @@
 		case "ES_OpenAboutUs":
 			btn_aboutUs.SetActive (true);
 			break;
+		case "ES_SettingBackKey":
+			// Unboxes the payload, so it must be a boxed bool. Only the key path reads this; the
+			// on-screen back buttons keep working either way.
+			backKeyEnabled = (bool)data;
+			break;
 		default:
 			break;
 		}
